Row expressions with a negative sign are shown without that sign, but when the text behind the minus is malformed the sign-free expression silently comes out wrong. A lone "-" becomes an empty string. An unclosed bracket, as in "-(2*3", is passed through unchanged. A stray closing bracket, as in "-2*3)", is also passed through. The bad expression then reaches reports as if it were valid. Malformed negative expressions should fail loudly instead. The error should name the row and the offending text and say what is wrong with it, so the measurement data can be fixed at its source.

Today `ExpressionNoSign` only does extra work when `InstanceSign` is -1 and `Expression` starts with '-'. In that case it drops the minus. It then scans for the first ')' that brings the bracket depth back to zero and stores its index in `close`. If the remaining text starts with '(' and that bracket closes at the very end, the outer brackets are removed. The loop condition `close < 0` stops the scan as soon as that first pairing bracket is found. Nothing looks at the depth afterwards.

Several malformed inputs therefore slip through. For "-(2*3" the text after the sign is "(2*3". The depth ends at 1, `close` stays -1, and the getter returns "(2*3" with an open bracket that never closes. For "-2*3)" the depth goes to -1 at the last character. The check `--depth == 0` is simply false there, so "2*3)" comes back as though nothing were wrong. For "-" alone, `Substring(1)` leaves "", and the row shows an empty expression where a value was expected. "-()" gives "" in the same way once the brackets are stripped. None of these can be a real negative quantity. Returning them hides a data problem in the measurement instance.

I want the getter to throw a `FormatException` in these cases. Quietly returning `Expression` unchanged is not enough: the whole point is that the caller is told. `FormatException` lives in `System`, which the file already imports, so no new import is needed. The message has to be useful to whoever fixes the data. It will quote the full `Expression`, give the row `Id` and state the specific problem. A small private factory builds it, so that the three throw sites share one wording.

To find unbalanced brackets, the scan can no longer stop at the first pairing ')'. It runs over the whole text, and it still records only the first index where the depth returns to zero, using `depth == 0 && close < 0`. The stripping logic therefore behaves exactly as before. With "-(a)+(b)", `close` is still 2 after the full scan. That is not the last index 6, so the brackets stay, as the existing comment says. A ')' that drives the depth below zero throws at once. Its position is reported as a 1-based character in the original `Expression`, which is `i + 2` because the minus sits at index 0. If the depth is still above zero after the loop, the message says how many '(' were never closed.

The empty check comes after the outer brackets are stripped. That way both "-" and "-()" are caught, as is "-  ", where only blanks follow the sign. I use `String.IsNullOrWhiteSpace`. Whitespace-only text is no more an operand than an empty string, and a report cell showing blanks would be just as misleading.

Here are the values before and after. "-(2*3)" gives "2*3" both now and afterwards: the scan finds close 4, which equals length-1. "-x" still gives "x". "-(2*3" returns "(2*3" today. Afterwards it throws, with a message ending in "1 '(' not closed". "-2*3)" returns "2*3)" today. Afterwards it throws, saying that ')' at character 5 has no matching '('. The fifth character of "-2*3)" is indeed that bracket.

The paths that are not touched stay as they are. A null or empty `Expression`, or any sign other than -1, still goes to the else branch. A null `Expression` still yields "". So a row created with only `InstanceSign = -1` keeps returning "", as the existing test expects. Text with sign -1 but no leading '-' is still returned untouched, and so are malformed positive expressions: validating those is outside what this getter does. Callers that bind to this property will now see an exception for bad data. That is the intent, and it only happens for text that was already wrong.

Tests should cover several cases. Each of "-", "-()", "-(2*3" and "-2*3)" with sign -1 should throw `FormatException` with the row id in the message. "-(2*3)", "-x" and "-(a)+(b)" should keep their current results. The doc comment on the property and the file header need a mention of the new failure mode. The header's claim that every other member is an auto-property needs narrowing to public members, since the factory is a private method.

@@ -2,7 +2,8 @@
  * A flat record for one row of a measurements analysis. It carries its own id and a parent id, the
  * drawing id, measurement and instance data, formula and expression text, a unit and a value.
  * ExpressionNoSign is the only computed member; it strips the leading minus sign from
- * negative-instance expressions. Every other member is a plain auto-property.
+ * negative-instance expressions and rejects such expressions when the text after the sign is
+ * empty or its brackets do not pair up. Every other public member is a plain auto-property.
  */
 using System;
 
@@ -36,6 +37,10 @@
         /// Returns Expression unchanged unless InstanceSign is -1 and the text starts with '-', and
         /// turns a null Expression into "".
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown when InstanceSign is -1, the text starts with '-' and what follows the sign is
+        /// empty or blank, or has brackets that do not pair up.
+        /// </exception>
         public String ExpressionNoSign
         {
             get
@@ -50,21 +55,44 @@
                         // The brackets go only when the first one closes at the end, so "-(a)+(b)"
                         // keeps them.
                         int depth = 0, close = -1;
-                        // Scans for the ')' that brings the depth back to zero, stopping at the
-                        // first one. For "(2*3)" that gives close = 4.
-                        for (int i = 0; i < expressionNoSign.Length && close < 0; i++)
-                            if (expressionNoSign[i] == '(') depth++;
-                            else if (expressionNoSign[i] == ')' && --depth == 0) close = i;
+                        // Scans the whole text, remembering the first ')' that brings the depth back
+                        // to zero. For "(2*3)" that gives close = 4. A ')' with no '(' before it, or
+                        // a '(' that is never closed, makes the text malformed.
+                        for (int i = 0; i < expressionNoSign.Length; i++)
+                        {
+                            if (expressionNoSign[i] == '(')
+                                depth++;
+                            else if (expressionNoSign[i] == ')')
+                            {
+                                if (--depth < 0)
+                                    throw MalformedExpression(String.Format(
+                                        "')' at character {0} has no matching '('", i + 2));
+                                if (depth == 0 && close < 0)
+                                    close = i;
+                            }
+                        }
+                        if (depth > 0)
+                            throw MalformedExpression(String.Format("{0} '(' not closed", depth));
                         // "-(2*3)" becomes "(2*3)", then close 4 equals length-1, so the result is
                         // "2*3". Text such as "-x" keeps everything after the minus.
                         if (expressionNoSign.StartsWith("(") && close == expressionNoSign.Length - 1)
                             expressionNoSign = expressionNoSign.Substring(1, expressionNoSign.Length - 2);
+                        // "-", "-()" and "-  " leave no operand behind the sign.
+                        if (String.IsNullOrWhiteSpace(expressionNoSign))
+                            throw MalformedExpression("no operand follows the minus sign");
                     }
                     return expressionNoSign;
                 }
                 else
                     return Expression is null ? "" : Expression;
             }
+        }
+
+        private FormatException MalformedExpression(String problem)
+        {
+            return new FormatException(String.Format(
+                "Cannot remove the sign from expression \"{0}\" of measurements analysis row {1}: {2}.",
+                Expression, Id, problem));
         }
 
         public String Unit { get; set; }
